When a select-box UserForm is created under a name that cannot be used, for example because a form or module with that name already exists in the project or the name is not a valid identifier, creation fails with an error. The new form is still left in the VBA project under its default name, and the shared component reference still points at it. Each retry adds another stray form. A failed creation should leave the project as it was and clear the shared reference. The caller should still receive the original error.

Today `CreateUserFormForSelectBox` calls `GetVBE_Stuff`, adds a new MSForm component with `comps.Add`, stores it in the shared `comp` field, and only then sets `comp.Name = formname`. After that it sets the caption and places the label, list box and two buttons through the designer. The component is in the project the moment `comps.Add` returns. Every step after that, from the rename through each designer call, can throw.

The rename is the most likely step to fail. If `formname` matches a component that already exists in the project, for example one left by an earlier run, or if it is not a legal VBA identifier, VBE rejects the assignment with a COM error. The exception leaves the method, but the form VBE just added stays in the project with its default name. `comp` still refers to it. Take `formname` = "frmSelect" with a "frmSelect" already present. The project gains a default-named empty form and the caller gets the error. A second attempt adds yet another default-named form. The same thing happens if a later designer call fails: the project keeps a half-laid-out form.

The fix has to undo the `comps.Add` whenever anything after it fails. I want the undo around everything that follows the add, not only the rename. A stray form is just as wrong when it comes from a failing `designer.Controls.Add` as from a failing rename.

The obvious way is to wrap the existing body in a try block. That would re-indent every layout line for no real change. Instead I split the method. `CreateUserFormForSelectBox` keeps `GetVBE_Stuff`, the add and the rename, and hands the caption and control layout to a private helper. That helper takes the component as a parameter, so the layout code stays exactly as it is apart from using that parameter instead of the field. The outer method puts the rename and the helper call in a try. On failure it removes the component from `comps`, sets `comp` to null and rethrows with a bare `throw`. This keeps the original exception and stack trace, so callers that already catch the COM error from a bad name behave the same. The signature is unchanged, and the call site passing `formname, title, prompt, bIsMultipleSelection` compiles and behaves as before when creation succeeds.

I considered other approaches that the code suggests. One is to scan `comps` for `formname` before adding and remove any existing component with that name. That would silently delete something the user may rely on. It would also do nothing for invalid names or designer failures. Another is to pick a unique name automatically. Probably the generated VBA code refers to the form by `formname`, so a different name would break it. Cleanup and rethrow is the only option that changes nothing for the successful path.

There are edge cases. `comps.Remove` can itself throw, for example if the project was locked in between. If that exception escaped from inside the catch, it would replace the real error. So the removal sits in its own try with an empty catch, in the same style as the caption assignment. The caption's own try/catch stays inside the helper, so a caption failure is still swallowed and does not trigger the cleanup. Clearing `comp` matters because the field is shared. Code that runs after a failed creation should not write module code into a component that no longer belongs to the project. The file header says the new component stays in `comp`, so I extend that comment to describe the failure case.

Here is how the two examples play out after the change. With "frmSelect" already present, the rename throws, the default-named form is removed, `comp` becomes null, and the caller gets the same COM error as before. The component count matches what it was before the call. With a free name like "frmPickItem", the rename succeeds, the helper lays out the caption, the "lblPrompt" label, the "lstItem" list box with `MultiSelect` 2 or 0, and the "btnOK"/"btnCancel" buttons at the same positions as today. `comp` holds the finished form.

A test should create the form with a name that is already taken and check three things. The exception still reaches the caller. The number of components in the project is unchanged. `comp` is null afterwards. A second test should check that a normal creation still leaves exactly one new component named `formname` with the four controls.

@@ -1,7 +1,8 @@
 /*
  * Adds a new VBA UserForm to the workbook's VBA project and lays out its design-time controls: a
  * prompt label, a list box and OK/Cancel buttons. GetVBE_Stuff runs first, before the shared comps
- * collection is used, and the new component stays in the shared comp field.
+ * collection is used, and the new component stays in the shared comp field. If naming or laying out
+ * the form fails, the half-built component is removed again, comp is cleared and the error is rethrown.
  */
 using System.Windows.Forms;
 using AddinExpress.MSO;
@@ -22,14 +23,32 @@
         {
             GetVBE_Stuff();
             comp = comps.Add(vbext_ComponentType.vbext_ct_MSForm);
-            comp.Name = formname;
 
+            // VBE gives the new form a default name first. If renaming it (name taken or not a valid
+            // identifier) or building the controls fails, take the half-built form out of the project
+            // again so no stray form is left behind, then let the caller see the original error.
+            try
+            {
+                comp.Name = formname;
+                LayOutSelectBoxForm(comp, title, prompt, bIsMultipleSelection);
+            }
+            catch
+            {
+                try { comps.Remove(comp); }
+                catch { }
+                comp = null;
+                throw;
+            }
+        }
+
+        private void LayOutSelectBoxForm(VBComponent form, string title, string prompt, bool bIsMultipleSelection)
+        {
             // An empty title falls back to localized text, and any failure to set the caption is
             // swallowed so form creation continues.
-            try { comp.Properties.Item("Caption").Value = title == "" ? MultiLang.ml.ml_string(723, "Select Item") : title; }
+            try { form.Properties.Item("Caption").Value = title == "" ? MultiLang.ml.ml_string(723, "Select Item") : title; }
             catch { }
 
-            dynamic designer = comp.Designer;
+            dynamic designer = form.Designer;
 
             dynamic label = designer.Controls.Add("Forms.Label.1");
             label.Left = 6;
